Every time the info list is rebuilt (on a mode change, a language change or any refresh), the grid subscribes to its scroll viewer's scroll events again without dropping the earlier subscription. After a few rebuilds, one scroll step stores the offset in the main window several times over. Scroll tracking also stays live while the rows are cleared and refilled, so the jump this causes can overwrite the position that is about to be restored. Scroll tracking should be active exactly once, and it should be paused while the list is rebuilt.

Init_Update is the single entry point for refreshing this grid. It rebuilds the mode's list in Make_Contents, rebinds DataGrid_N in Data_DataContext, and restores the stored selection and scroll offset from the main window. Its last step is Init_Scroll, which asks m_scroll for the grid's ScrollViewer and, when it gets one, unconditionally runs `sv.ScrollChanged += Grid_Data_ScrollChanged`. Nothing ever runs the matching `-=`, and nothing records that the hook is already there.

The grid's template does not change between refreshes, so Get_Scroll probably returns the same ScrollViewer instance every time. Each call to Init_Update therefore stacks one more copy of the same delegate on that viewer. After the first refresh there is one handler. After three refreshes, for example after the user switches mode twice, there are three. One wheel notch then calls m_main.Save_Info_Scroll(Get_Scroll_Pos()) three times, and each call walks the visual tree again through Get_Scroll_Pos. The saved value ends up the same, but the work grows with every refresh for as long as the window is open, and the delegates pin this control to the viewer's invocation list.

A second problem comes from the order of steps inside Init_Update. From the second refresh on, the handler is already attached when Make_Contents runs `m_data[top].Clear()` and refills the collection. Emptying the bound collection collapses the extent, so the viewer's offset is coerced toward zero. Any ScrollChanged raised by that, whether it fires at once or in the next layout pass, goes straight into Save_Info_Scroll. Init_Update reads the offset back with Load_Info_Scroll only after Make_Contents has run. If the event fires synchronously, the value it reads may already be the zero from the clear rather than the position the user left. Whether the event fires synchronously or only on the next layout pass is probably up to WPF's scheduling, and I do not want correctness to hang on that.

I want three things. The handler is attached at most once. It is detached for the duration of a rebuild. The offset to restore is read before anything in the list is touched. To do this I keep the viewer I hooked in a new field, m_scroll_hooked. A small Release_Scroll detaches from that viewer and clears the field, and it does nothing when nothing is hooked. Init_Update calls Release_Scroll first, then reads Load_Info_Scroll into a local Point, then rebuilds, restores, and finally calls Init_Scroll. Init_Scroll returns early when Get_Scroll yields null or the same viewer that is already hooked. Otherwise it releases any previous viewer, subscribes and remembers the new one.

I considered two alternatives. One is to hook once in the constructor. The ScrollViewer only exists after the DataGrid's template is applied, and that has probably not happened while InitializeComponent and Init_Pre run, so Get_Scroll would likely return null there and tracking would never start. The other is a boolean "restoring" flag checked inside Grid_Data_ScrollChanged. That fails when the offset coercion is delivered after Init_Update has already cleared the flag, which is exactly the uncertain timing I want to avoid. Remembering the viewer and detaching it is deterministic, and it also copes with a template being reapplied: if Get_Scroll ever returns a different viewer, the old one is released before the new one is hooked, so no stale subscription survives.

Reading the stored offset before Make_Contents is not a separate fix. It follows from the same goal. With the handler already detached it would not strictly matter for events raised inside this call. Reading it first makes the intent obvious, though, and guards against the main window itself reacting to the rebuild. The restored value is passed to Set_Scroll_Pos as before. Set_Grid_Pos still runs with Load_Info_Select() in the same place, so the selection logic does not change.

Here is a concrete sequence. Suppose the user scrolls to a vertical offset of 120 and then changes mode twice. Today, after the second change there are three subscriptions, and a scroll to 140 produces three Save_Info_Scroll calls with 140. With the change there is exactly one subscription after any number of refreshes, so the same scroll produces one call with 140. During each refresh, a synchronous offset drop to 0 caused by clearing the rows is no longer reported, because no handler is attached at that moment. The saved 120 is read before the clear and handed to Set_Scroll_Pos.

There are edge cases. On the very first Init_Update, m_scroll_hooked is null, so Release_Scroll is a no-op and the behaviour matches today's first call. If the grid is not yet laid out and Get_Scroll returns null, Init_Scroll leaves nothing hooked, just as before, and the next Init_Update tries again. Because Release_Scroll always nulls the field, the `sv == m_scroll_hooked` check cannot wrongly skip a hook after a release. It only matters when Init_Scroll is reached with a live hook. Today Init_Update always releases first, so that case does not come up, but the guard keeps Init_Scroll safe on its own.

There is one behavioural difference worth stating plainly. Scroll changes that happen while Init_Update is running are no longer written to the main window. That is the point of the change. Any scroll the user makes afterwards is stored exactly as before, through the same Save_Info_Scroll call with the same Get_Scroll_Pos value.

The comment on Grid_Data_ScrollChanged says that every scroll change is stored in the main window. After this change that is no longer true during a rebuild, so I will reword it to say that user scrolls are stored and that tracking is paused while the list is refilled. The new field gets a short summary in the same style as the m_main comment. The public surface stays the same: Init_Update, Change_Language, Get_Scroll_Pos and Set_Scroll_Pos keep their signatures, and no new import is needed because ScrollViewer and Point are already in use here.

A test should call Init_Update several times on a loaded control, then raise one ScrollChanged on the viewer, and check that Save_Info_Scroll was called exactly once. A second test should store an offset, call Init_Update with a different set of rows, and check that the offset passed to Set_Scroll_Pos is the stored one and not zero. A third should have Get_Scroll return a new viewer and verify that the old viewer no longer triggers saves.

@@ -31,6 +31,11 @@
         //------------------------------------------------
         private Grid_Scroll m_scroll = new Grid_Scroll();
         /// <summary>
+        /// The scroll viewer whose ScrollChanged is hooked, or null when none is. Kept so the
+        /// handler is attached only once and can be detached while the list is rebuilt.
+        /// </summary>
+        private ScrollViewer m_scroll_hooked = null;
+        /// <summary>
         /// Field initializers run during construction, so the main window must already exist as a
         /// MainWindow when this control is created, or the cast fails.
         /// </summary>
@@ -48,8 +53,9 @@
 
         private void Grid_Data_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Every scroll change is stored in the main window, which is where Init_Update reads
-            // the offset back from.
+            // Every scroll change made by the user is stored in the main window, which is where
+            // Init_Update reads the offset back from. Tracking is paused while Init_Update
+            // refills the list, so offset jumps caused by the rebuild are not stored.
             m_main.Save_Info_Scroll(Get_Scroll_Pos());
         }
 
@@ -63,10 +69,14 @@
         //------------------------------------------------
         public void Init_Update()
         {
+            // Scroll tracking is off while the rows are cleared and refilled, and the stored
+            // offset is read before that, so the rebuild cannot overwrite the saved position.
+            Release_Scroll();
+            Point pos = m_main.Load_Info_Scroll();
             Make_Contents();
             Data_DataContext();
             Set_Grid_Pos(m_main.Load_Info_Select());
-            Set_Scroll_Pos(m_main.Load_Info_Scroll());
+            Set_Scroll_Pos(pos);
             Init_Scroll();
         }
 
@@ -172,8 +182,21 @@
         private void Init_Scroll()
         {
             ScrollViewer sv = m_scroll.Get_Scroll(DataGrid_N);
-            if (sv != null)
-                sv.ScrollChanged += Grid_Data_ScrollChanged;
+            // Hooked at most once per viewer, so one scroll step is stored once no matter how
+            // often the list has been rebuilt; a replaced viewer is released first.
+            if (sv == null || sv == m_scroll_hooked)
+                return;
+            Release_Scroll();
+            sv.ScrollChanged += Grid_Data_ScrollChanged;
+            m_scroll_hooked = sv;
+        }
+
+        private void Release_Scroll()
+        {
+            if (m_scroll_hooked == null)
+                return;
+            m_scroll_hooked.ScrollChanged -= Grid_Data_ScrollChanged;
+            m_scroll_hooked = null;
         }
 
         //------------------------------------------------
